A diagnostic container can only be run once. After its sequence has been walked through, the step index stays past the last step, every further request gives an empty command, and the previous run's replies and results stay in place. To repeat a diagnostic on the same module, a caller has to build and configure a new container. We want a container that can be prepared for another run: the original sequence from its first step, no replies, results, measured or calculated data carried over, and no leftover steps that the earlier run added. Result lists already handed out must keep their contents.

The container is a one-way object today. The field comment says that m_currentStep starts at -1 so that the first GetNextStepCommand moves to step 0, and the only movement in that method is the increment. Its own comment says what happens at the end: once the list is exhausted, every further call keeps incrementing and returns an empty string. Nothing in these lines ever takes the index back.

A sequence of three steps shows it. Three calls return the three commands, and the fourth moves the index to 3, which is not below the count, so the caller gets the empty string that marks the end. A caller who wants to repeat the test calls again, the index becomes 4 and the answer is empty again. From outside, a second run looks like a sequence that finished at once.

Moving the index back is the obvious part of the cure, but not enough alone. The replies live on the step objects, as the comment in AddDiagnosticStep says, so after a first run every step still carries its old reply. If a reply goes missing in the second run, the evaluation would read the value of the first and could pass on stale data. An old reply that looks fresh is worse than none, so a new run has to begin with the replies cleared.

The result list has the same problem from the other side. m_resultData is readonly, so one list serves the object for its whole life, and derived containers add their test results to it through AddTestResult. A second evaluation would put its findings behind those of the first, and a reader could not tell which belong to which run.

I could empty that list, but ResultData returns the list itself and LCDiagnosticControl passes it straight on to its own callers. Someone who keeps the results of the first run would see them vanish as the second is prepared. So I drop readonly and give the field a fresh list for each run. With one result in the first run, the caller's list still holds that one afterwards, while ResultData gives an empty list until the next evaluation fills it.

The less obvious part is the steps. AddDiagnosticStep is open to derived classes at any time, so an evaluation can extend the sequence while it runs. Those extra steps answer what that run measured. If they stayed in the list, the next run would start with them already there, and the evaluation would probably add them once more.

Take two fixed steps and an evaluation that adds one. The first run ends with three steps. Were only the index moved back, the second run would send three commands before its evaluation added a fourth, and a third run would be longer still. I therefore need to know how long the sequence was when the run began. GetNextStepCommand is the right place to note it, because a run begins with the first command and the index is below zero only then. In the example the noted length is 2, the third step is dropped on preparation, and each run starts from the same two.

Noting the length in the constructor would not work, since the list is filled by the derived class, whose constructor body runs later. Having derived classes rebuild their sequence is another way, but it would ask every existing container to move its setup code, and a container that did not would silently send nothing. With the noted length, existing containers need no change for the plain case.

The public entry is a method called Restart. When the index is still below zero no run has started, and it returns without touching anything. That guard matters: before the first run the noted length is 0, and trimming the list to it would throw away the whole sequence. It also makes a second Restart in a row harmless, and it leaves alone any data that a derived class has prepared before the first command. The trimming itself happens only when the list is longer than the noted length, because a list that someone has shortened in the meantime would otherwise give RemoveRange a negative count.

CalculatedData gets a new empty list, for the same reason as the results. MeasuredData needs more care, as it may be null. If it is null it stays null, and otherwise it becomes an empty list. A container that fills an existing list then still has one to fill, and one that assigns its own is unaffected. The only visible oddity is that a container whose first run assigned the list shows an empty one between runs instead of null, which is the gentler of the two for a reader.

Derived classes may hold state of their own, such as a counter for an iterative sequence or a preset in CalculatedData, and the base class cannot know about it. For that I add a protected virtual OnRestart with an empty body, called last, when the base state is already back at the start. One trap belongs in its documentation: a step added there counts as part of the fixed sequence, because the length is noted only when the next command is fetched. Whether any existing container has such state still has to be checked; those that do have to override it before they are used for a second run.

Restart in the middle of a run is allowed. If the index is at 1 and a reply to the aborted command arrives late, AddStepResult finds -1 and throws, just as it does before any command was fetched. I keep that, since quietly storing the late reply on a step of the new run would be wrong. The caller should wait for the outstanding reply or discard it. The step objects themselves are reused, so anyone who still needs the raw replies of the last run must take them before preparing the next one. The remarks say so.

For the replies I assign the default value of LCLabDeviceData, which is right whether that type is a class or a struct. A container that never calls Restart behaves as before: the commands, their order, the empty end marker and the index values are the same, since the only extra work in GetNextStepCommand is noting a number. LCDiagnosticControl needs no change to keep working, though it would probably be the natural place to offer a repeated run later.

A test needs a small derived container with two fixed steps. It should run to the empty command, call Restart, and expect an index of -1, cleared replies and the first command again. A second case adds a step during evaluation and checks that the list is back at two afterwards. A third keeps the ResultData list from the first run and checks that it still has its entries while the property returns an empty one. The last calls Restart before any command and expects both steps to be there still. Together these pin down the parts that a simple reset of the index would miss.

@@ -22,17 +22,26 @@
     {
         /// <summary>
         /// Starts at -1 so the first GetNextStepCommand moves to step 0; AddStepResult reads this
-        /// index, so calling it before any GetNextStepCommand indexes -1 and throws.
+        /// index, so calling it before any GetNextStepCommand indexes -1 and throws. Restart puts
+        /// it back to -1.
         /// </summary>
         int m_currentStep;
 
+        /// <summary>
+        /// Number of steps in the sequence when the first command of the current run was fetched.
+        /// Steps behind this position were added while the diagnostic was running. Only valid
+        /// while m_currentStep is not -1.
+        /// </summary>
+        int m_startStepCount;
+
         readonly ConfigBaseType m_config;
 
         /// <summary>
         /// Store only certain results from the diagnostic test. These results
-        /// are meant to build the final results.
-        /// </summary>
-        readonly List<LCDiagnosticResult> m_resultData;
+        /// are meant to build the final results. Every run gets its own list, because ResultData
+        /// hands the list itself to the callers.
+        /// </summary>
+        List<LCDiagnosticResult> m_resultData;
 
         /// <summary>
         /// Store the exact diagnostic sequence run by the device
@@ -70,7 +79,8 @@
         protected void AddDiagnosticStep(LCDiagnosticStep step)
         {
             // Steps run in the order they are added; each step's reply is stored on the same step
-            // object, so the list order also pairs commands with results.
+            // object, so the list order also pairs commands with results. A step added after the
+            // first command was fetched belongs to the current run only and is dropped by Restart.
             m_executionList.Add(step);
         }
 
@@ -95,6 +105,13 @@
         /// <returns>The next diagnostic sequence command.</returns>
         public string GetNextStepCommand()
         {
+            if (m_currentStep < 0)
+            {
+                // A run begins with its first command. Remember the length of the sequence here,
+                // so that Restart can tell the fixed steps from those added during the run.
+                m_startStepCount = m_executionList.Count;
+            }
+
             // The index advances before the bounds check, so once the list is exhausted every
             // further call keeps incrementing and returns an empty string.
             m_currentStep++;           
@@ -111,7 +128,63 @@
         }
 
         /// <summary>
-        /// Gets the diagnostic running sequence step.
+        /// Prepares the container for another run of the same diagnostic sequence.
+        /// </summary>
+        /// <remarks>The next GetNextStepCommand returns the first command again. Steps which were
+        /// added while the last run was in progress are removed, and the replies, the test results,
+        /// the measured data and the calculated data of the last run are discarded. A ResultData
+        /// list which was read before keeps its content; the replies stored on the steps have to be
+        /// read before calling this function.
+        /// The call has no effect as long as no command was fetched. If a run is interrupted, the
+        /// reply to its last command must not be added after this call.</remarks>
+        public void Restart()
+        {
+            if (m_currentStep < 0)
+            {
+                // No run was started, so the sequence and the prepared data are still untouched.
+                return;
+            }
+
+            if (m_executionList.Count > m_startStepCount)
+            {
+                // The additional steps depend on the data of the last run. The next run adds its
+                // own steps if it needs them.
+                m_executionList.RemoveRange(m_startStepCount, m_executionList.Count - m_startStepCount);
+            }
+
+            foreach (LCDiagnosticStep step in m_executionList)
+            {
+                // An old reply must not stand in for a missing reply of the next run.
+                step.ExecutionResult = default(LCLabDeviceData);
+            }
+
+            // New lists instead of Clear, callers may still hold the lists of the last run.
+            m_resultData = new List<LCDiagnosticResult>();
+            CalculatedData = new List<double>();
+            if (MeasuredData != null)
+            {
+                MeasuredData = new List<LCMeasuredData>();
+            }
+
+            m_currentStep = -1;
+            OnRestart();
+        }
+
+        /// <summary>
+        /// Called by Restart after the sequence was put back to its start.
+        /// </summary>
+        /// <remarks>Derived classes which keep their own data between the steps, or which need
+        /// preset values in MeasuredData or CalculatedData, override this function to bring them
+        /// back to the initial state. A step added here becomes part of the fixed sequence and is
+        /// kept by the following Restart.</remarks>
+        protected virtual void OnRestart()
+        {
+            // The base class has no further data to reset.
+        }
+
+        /// <summary>
+        /// Gets the diagnostic running sequence step. The value is -1 before the first command
+        /// was fetched and again after Restart.
         /// </summary>
         public int IsCurrentStep
         {
@@ -175,7 +248,8 @@
         }
 
         /// <summary>
-        /// Holds all diagnostic results after the diagnostic result is finished.
+        /// Holds all diagnostic results after the diagnostic result is finished. Restart begins a
+        /// new list, so a list read before still holds the results of the earlier run.
         /// </summary>
         public List<LCDiagnosticResult> ResultData
         {
